The transformation mode property offers four modes to choose from, but its input check accepts anything. A misspelt mode passes with no error description, and a mode typed by the caption the user sees in the list goes through as plain text instead of the mode it stands for. Entered values should be checked against the modes on offer. Names and numbers of those modes, and empty values, must keep passing exactly as they do now. A typed caption should give the mode, tolerating case and surrounding blanks. Anything else should come back unchanged with a description naming the valid choices.

GetCheckedValue has a single statement, `return value;`, and never touches errorDescription. Its own comment says that a value absent from the value list passes as well. CreateHarmonizeClone meanwhile builds four MalValue entries, each pairing a TransformationMode with the caption from GetModeName. The property therefore knows exactly which modes it supports and what the user sees for each, yet the check uses neither piece of knowledge.

Two inputs show the effect. "Polynom" comes back as "Polynom" with the description untouched, so nothing tells the caller that no such mode exists. The text that GetModeName gives for FreeAssignment also comes back as that text, although the matching list entry holds `TransformationMode.FreeAssignment`. Whatever consumes the value later has to cope with a display string, and probably fails or falls back far from the place where the mistake was made.

The four modes are spelled out only inside the list-filling statements. If I wrote them again in the check, the two sets could drift apart, and a mode added to the list could then be refused on input. I want one ordered table, SupportedModes, that both the list and the check read. Filling the list becomes a loop over it, in the same order: None, FreeAssignment, PolynomeApproximation, LogrithmicInterpolation. The entries are still appended after whatever the list already holds, so the existing comment there stays true.

Another route would be to search the clone's ValueList from the check. I decide against it because the list is only filled on the harmonized clone, so a property that has not been harmonized would have nothing to check against. The list may also carry entries that were there before these four. Enum.TryParse is tempting for names and numbers, but it also takes comma-separated combinations and numbers that belong to no member, so I would need a second test against the table anyway. Comparing directly with each supported mode is simpler and stricter.

The return value needs care, because the property derives from MalPropertyString and callers probably pass strings as well as enum values. I convert the input to text with the invariant culture, which turns a boxed mode into its name and a boxed integer into its digits. If that text is exactly the name or number of a supported mode, the original object is returned, so "FreeAssignment" stays a string and `TransformationMode.FreeAssignment` stays an enum value. That keeps valid input as it is today.

Only text that fails this exact test goes on to the tolerant comparison, on the trimmed text: names and captions ignoring case, numbers as digits. A hit returns the mode itself, the same value the list entry is built with. So " freeassignment ", which comes back as typed today, gives `TransformationMode.FreeAssignment`. A caption that happens to be identical to its mode's name is caught by the exact test and returned unchanged, which is harmless.

Null, empty and blank input still passes without a description, since an unset property is not a wrong mode. For everything else I set errorDescription and return the value unchanged; "Polynom" then yields a message quoting it and listing the four captions. Returning null instead would discard what the user typed, and nothing here says that callers expect it. A TransformationMode member outside the four is reported too, because the property does not offer it. How callers react to a filled description still has to be checked, as this property has never produced one.

Tests should pin down that each supported mode passes as an enum value, as its exact name and as its number, with the same object returned and the description untouched. They should also cover each caption in different casing and with blanks around it, null and blank input, and an unknown word that comes back unchanged with a description. One more test should assert the order and captions of the four appended list entries. The comments saying that input is unrestricted become false, so they have to be rewritten as well.

@@ -1,10 +1,11 @@
 /*
  * A string property whose harmonized clone receives a value list of four transformation modes,
  * each captioned by TransformationModeExtension.GetModeName. Harmonize only forwards to the base.
- * GetCheckedValue returns its input unchanged, so the list offers choices without restricting
- * input.
+ * GetCheckedValue checks input against the same four modes: captions are turned into their mode,
+ * and values that match no mode are reported through the error description.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.IPEmotion.Model;
@@ -20,6 +21,15 @@
     /// </summary>
     public class MalPropertyTransformationMode : MalPropertyString
     {
+        // The supported modes in display order, used by both the value list and the input check.
+        private static readonly TransformationMode[] SupportedModes =
+        {
+            TransformationMode.None,
+            TransformationMode.FreeAssignment,
+            TransformationMode.PolynomeApproximation,
+            TransformationMode.LogrithmicInterpolation
+        };
+
         public override MalMember CreateHarmonizeClone(IMalNodeIPEmotion malNode)
         {
             MalMember malMemberClone = base.CreateHarmonizeClone(malNode);
@@ -36,10 +46,10 @@
 
             // These entries are appended after any entries the clone's list already holds; nothing
             // is cleared first.
-            ValueList.ChildList.Add(new MalValue(TransformationMode.None, TransformationModeExtension.GetModeName(TransformationMode.None)));
-            ValueList.ChildList.Add(new MalValue(TransformationMode.FreeAssignment, TransformationModeExtension.GetModeName(TransformationMode.FreeAssignment)));
-            ValueList.ChildList.Add(new MalValue(TransformationMode.PolynomeApproximation, TransformationModeExtension.GetModeName(TransformationMode.PolynomeApproximation)));
-            ValueList.ChildList.Add(new MalValue(TransformationMode.LogrithmicInterpolation, TransformationModeExtension.GetModeName(TransformationMode.LogrithmicInterpolation)));
+            foreach (TransformationMode mode in SupportedModes)
+            {
+                ValueList.ChildList.Add(new MalValue(mode, TransformationModeExtension.GetModeName(mode)));
+            }
             
 
             return malMemberClone;
@@ -58,11 +68,36 @@
 
      
         /// <summary>
-        /// No check is made and errorDescription is left unchanged, so a value absent from the
-        /// value list passes as well.
+        /// An empty value and the exact name or number of a supported mode are returned as they
+        /// are. A caption, or a name or number in other casing or with surrounding blanks, is
+        /// returned as the mode. Any other value is returned unchanged with errorDescription set.
         /// </summary>
         public override Object GetCheckedValue(Object value, ref String errorDescription)
         {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return value;
+            }
+
+            if (SupportedModes.Any(mode => text == mode.ToString() || text == mode.ToString("D")))
+            {
+                return value;
+            }
+
+            string trimmedText = text.Trim();
+            foreach (TransformationMode mode in SupportedModes)
+            {
+                if (string.Equals(trimmedText, mode.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmedText, TransformationModeExtension.GetModeName(mode), StringComparison.OrdinalIgnoreCase)
+                    || trimmedText == mode.ToString("D"))
+                {
+                    return mode;
+                }
+            }
+
+            errorDescription = string.Format("'{0}' is not a supported transformation mode. Supported modes: {1}.",
+                trimmedText, string.Join(", ", SupportedModes.Select(mode => TransformationModeExtension.GetModeName(mode))));
             return value;
         }
     }
